Enemies and turrets judge a drone only at the moment it crosses into their trigger. A drone that drifts in while its DroneController is disabled and is switched on inside is never noticed, and one that is switched off inside stays reported until it leaves. Detection should follow the drone's state for as long as it is in range: noticed when it becomes active, let go when it stops being active. A drone that was never noticed, or was already let go, should not be reported as leaving. Player and enemy contacts must behave as they do now.

Today the drone check lives entirely in OnTriggerEnter. A collider tagged Drone reaches _OnEnter only if it has a DroneController and that controller is enabled at that instant. Unity sends the enter message once per contact, so the answer is frozen until the collider leaves. OnTriggerExit then ignores the controller and calls _OnExit for anything tagged Drone. The cause of the gap is that enabled can change while the drone sits inside the trigger, and nothing here looks at it again.

Take a Turret collider and a drone that enters with enabled false. The present condition fails, so turret._OnEnter is not called. If the player switches the drone on two seconds later, still nothing happens, and when it flies out turret._OnExit arrives for a target the turret was never given. With the new code the entering call finds the controller disabled and has nothing to drop. The next OnTriggerStay after the switch sees it enabled, Add returns true, and turret._OnEnter is called once. Leaving then gives one matching turret._OnExit. The reverse case, a drone entering with enabled true and switched off inside, gives _OnEnter at the edge and _OnExit at the next stay message, where at present _OnExit waits for the drone to leave.

I want OnTriggerStay to drive this, because the component is already built on trigger messages and stay carries the same Collider argument. Having DroneController announce its own state would mean the drone knowing about every trigger around it, which reverses the direction this class works in. Calling _OnEnter on every stay without remembering anything is simpler still, but it would hit AI and Turret every physics step, and I can't assume they tolerate that. So a set of reported drones turns the repeated message into one call per change of state.

The set holds colliders, not transforms. A drone object with two colliders produces two enter messages and two exit messages today, and keying on the collider keeps that count when the drone simply passes through enabled. Keying on the transform would let the first collider to leave cancel the target while the second is still inside.

Re-entry needs care. Unity sends no exit message when an object is deactivated or destroyed inside a trigger, so a reported drone can stay in the set and later enter again. If only Add decided, that second entry would be swallowed, whereas today it reaches _OnEnter. That is why UpdateDrone takes the entering flag: an active drone that enters is always reported, remembered or not. A destroyed collider leaves a stale entry behind, which is harmless because no further message comes for it, and the set can grow only by drones destroyed or deactivated in range.

On the way out, a drone is now reported only if it is still in the set. That drops the unmatched _OnExit for a drone that was never active in range, and avoids a second one for a drone already let go. A drone switched off and gone before any stay message is still in the set, so it still gets its _OnExit, which preserves the intent of the old comment about drones leaving while disabled. AI and Turret probably just clear the target there, but I should check that neither leans on the unmatched call. The host code adds this component with AddComponent and picks AICollider.Type.Turret for a defence, and neither the enum nor the field changes.

A play mode test should pin down, for both types, that switching on inside gives exactly one _OnEnter over many physics steps, that switching off gives one _OnExit and none on leaving, and that a drone never switched on gives neither. It should also cover deactivating and reactivating an enabled drone in range. One thing to check by hand is a drone whose rigidbody has gone to sleep: stay messages may pause then, so it would be noticed once it moves rather than at the switch itself.

@@ -2,8 +2,10 @@
  * Forwards trigger contacts from a child collider to the AI or Turret component on the object's
  * root, chosen by the serialized _type. Start caches only the component for that type, so the
  * other field stays null and is read only in its own branch. Objects entering are filtered by tag
- * before _OnEnter is called, and objects leaving are reported through _OnExit.
+ * before _OnEnter is called, and objects leaving are reported through _OnExit. Drones are also
+ * followed while inside, so switching one on or off there is reported like entering or leaving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AICollider : MonoBehaviour
@@ -12,6 +14,8 @@
 
     private AI ai;
     private Turret turret;
+    // Drone colliders passed to _OnEnter and not yet to _OnExit.
+    private readonly HashSet<Collider> reportedDrones = new HashSet<Collider>();
 
     private void Start()
     {
@@ -29,8 +33,6 @@
         {
             if (other.CompareTag("Player"))
                 ai._OnEnter(other.transform,false);
-            if (other.CompareTag("Drone") && other.gameObject.GetComponent<DroneController>() != null && other.gameObject.GetComponent<DroneController>().enabled)
-                ai._OnEnter(other.transform,false);
             if (other.CompareTag("Enemy") && other.transform != transform.root)
                 ai._OnEnter(other.transform,true);
         }
@@ -38,27 +40,58 @@
         {
             if (other.CompareTag("Player"))
                 turret._OnEnter(other.transform);
-            if (other.CompareTag("Drone") && other.gameObject.GetComponent<DroneController>() != null && other.gameObject.GetComponent<DroneController>().enabled)
-                turret._OnEnter(other.transform);
         }
+        if (other.CompareTag("Drone"))
+            UpdateDrone(other,true);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (other.CompareTag("Drone"))
+            UpdateDrone(other,false);
     }
 
     private void OnTriggerExit(Collider other)
     {
         if (_type == Type.Enemy)
         {
-            // Exit does no DroneController check, so a drone that leaves while disabled is still
-            // reported.
-            if (other.CompareTag("Player") || other.CompareTag("Drone"))
+            if (other.CompareTag("Player"))
                 ai._OnExit(other.transform,false);
             if (other.CompareTag("Enemy") && other.transform != transform.root)
                 ai._OnExit(other.transform,true);
         }
         if (_type == Type.Turret)
         {
-            if (other.CompareTag("Player") || other.CompareTag("Drone"))
+            if (other.CompareTag("Player"))
                 turret._OnExit(other.transform);
         }
+        if (other.CompareTag("Drone"))
+            DropDrone(other);
+    }
+
+    private void UpdateDrone(Collider drone, bool entering)
+    {
+        DroneController controller = drone.gameObject.GetComponent<DroneController>();
+        if (controller == null || !controller.enabled)
+            DropDrone(drone);
+        // A drone deactivated inside sends no exit, so entering reports it even if remembered.
+        else if (reportedDrones.Add(drone) || entering)
+        {
+            if (_type == Type.Enemy)
+                ai._OnEnter(drone.transform,false);
+            if (_type == Type.Turret)
+                turret._OnEnter(drone.transform);
+        }
+    }
+
+    private void DropDrone(Collider drone)
+    {
+        if (!reportedDrones.Remove(drone))
+            return;
+        if (_type == Type.Enemy)
+            ai._OnExit(drone.transform,false);
+        if (_type == Type.Turret)
+            turret._OnExit(drone.transform);
     }
     
     public enum Type{Enemy,Turret}
